The experience tables only know one ceiling: the highest level listed in the data. Whenever something has a lower level cap than its table, callers must clamp the found level themselves. Progress and maximum experience still follow the table, so an entry sitting at its cap shows a half-filled bar towards a level it can never reach. Let callers state a level cap when asking an experience table for a level, a threshold, the top level, the progress rate or the maximum experience, and get answers that treat that cap as the top. Calls without a cap must return what they return today.

Every query on _EXP_ takes its ceiling from the array itself. GetMaxLevel returns qExp.Length - 2, GetExp clamps to that, and GetMaxExp is simply the threshold stored at that level. That is right when the table's last row is the real limit, but it leaves no way to express a limit that is lower for one particular object.

Such limits do exist in the program. The game server's item code already takes the smaller of g_ItemExp.FindLevel(equip.EXP) - 1 and the item's own maximum reinforce level minus one. The clamp works there, but it only corrects the level. Anything asking the same table for progress or maximum experience still gets answers aimed at the table's top, and each new caller has to remember its own clamp.

A small table shows the gap. Suppose levels 1 to 5 start at 0, 100, 300, 600 and 1000, and an object is capped at level 3. For exp 450 at level 3, GetExpRate reads 300 and 600 and returns 150 / 300, which is 0.5, although no further level can be gained. GetMaxExp returns 1000, and FindLevel(750) returns 4. With a cap of 3 I want the rate to be 1, the maximum experience to be 300 and the level to be 3.

I give each of the five queries an overload with a trailing levelCap, so the cap travels with the question. Storing a cap on the _EXP_ instance is the tempting alternative, but the tables are shared through static fields such as g_ItemExp, and two items can have different caps at the same moment. A cap held on the table would leak from one item to the next. Truncated copies of the table per cap would avoid that at the price of more objects to keep in step with reloads.

I prefer overloads to optional parameters on the existing methods. The existing signatures stay exactly as they are, so calls like FindLevel(pet.exp) bind as before, and so does any code that passes one of these methods as a delegate. The argument counts differ between each pair, so no present call becomes ambiguous.

Most of the new methods are a single Math.Min over byte values, which returns a byte and needs no cast. GetExp with a cap lowers the requested level first and then goes through the existing GetExp, so the table's own clamp still applies afterwards. A cap above the table's top is therefore harmless: with cap 9 on the five-level table, GetMaxLevel gives 5 and GetMaxExp gives 1000, the same as without a cap.

The rate is the one calculation I do not want twice. The formula moves into the capped form, which reads both thresholds through the capped GetExp, and the two-argument form passes GetMaxLevel() as its cap. Since the plain GetExp already clamps to that same level, both thresholds come out as they do now and so does the result. At level 3 with cap 3, the current and next thresholds are both 300, so exp 450 meets the first branch and returns 1, while exp 250 meets the second and returns 0. The equal thresholds also keep the division away from zero, exactly as at the table's top, and the comment there has to mention the cap as well.

A level already above its cap, perhaps because a limit was lowered in the data, is measured as if it stood at the cap: level 4 with cap 3 again compares against 300 twice. A cap of 0 is taken literally and gives level 0, rather than being read as "no cap", because a hidden special value would turn a bad limit into an unlimited one. One oddity stays: an exp below the first stored value reaches the last branch of FindLevel with ~Index equal to 0, and the cast makes that 255. The capped lookup turns it into the cap. I leave the uncapped answer alone, since changing it is a separate question.

Tests should load a table with those five thresholds and pin down the capped answers: FindLevel(750, 3) is 3, GetExp(4, 3) is 300, GetMaxLevel(3) is 3, GetMaxExp(3) is 300, and GetExpRate(3, 450, 3) is 1. Below the cap nothing should shift, so GetExpRate(2, 200, 3) stays at 0.5, the same as without a cap.

The uncapped side deserves equal attention. The existing check that GetExpRate(3, 300) equals 1 on a table whose top level is 3 should pass untouched, and a comparison of the two rate forms with the cap set to GetMaxLevel() would guard the delegation. I leave the server's own Math.Min where it is; it remains correct, and moving it to the capped lookup can follow separately.

@@ -267,7 +267,8 @@
     }
 
     /// <summary>
-    /// Experience tables keyed by column index, each holding one value per level.
+    /// Experience tables keyed by column index, each holding one value per level. Queries that take
+    /// a levelCap treat that level as the top one when it lies below the table's own maximum.
     /// </summary>
     public class _EXP_ : _GAME_SETTING_<uint, _EXP_>
     {
@@ -427,6 +428,15 @@
         }
 
         /// <summary>
+        /// Finds the level but never reports one above levelCap; with levels 1 to 5 starting at 0,
+        /// 100, 300, 600 and 1000, exp 750 gives 4 without a cap and 3 with levelCap 3.
+        /// </summary>
+        public byte FindLevel(Int64 exp, byte levelCap)
+        {
+            return Math.Min(FindLevel(exp), levelCap);
+        }
+
+        /// <summary>
         /// Levels above the maximum are clamped, so the duplicated last slot is never read through
         /// this method.
         /// </summary>
@@ -441,11 +451,28 @@
         }
 
         /// <summary>
+        /// Levels above levelCap read the threshold of levelCap; the table maximum still applies.
+        /// </summary>
+        public Int64 GetExp(byte level, byte levelCap)
+        {
+            return GetExp(Math.Min(level, levelCap));
+        }
+
+        /// <summary>
         /// Subtracts 2 because of the trailing copy slot.
         /// </summary>
         public byte GetMaxLevel()
         {
             return (byte)(qExp.Length - 2);
+        }
+
+        /// <summary>
+        /// The highest level reachable under levelCap, which is the lower of the cap and the table
+        /// maximum.
+        /// </summary>
+        public byte GetMaxLevel(byte levelCap)
+        {
+            return Math.Min(GetMaxLevel(), levelCap);
         }
 
         /// <summary>
@@ -454,11 +481,20 @@
         /// </summary>
         public float GetExpRate(byte level, Int64 exp)
         {
-            Int64   cExp  = GetExp(level);
-            Int64   nExp  = GetExp((byte)(level + 1));
-
-            // At max level both thresholds are equal, so one of these branches returns and the
-            // division below never divides by zero.
+            return GetExpRate(level, exp, GetMaxLevel());
+        }
+
+        /// <summary>
+        /// Progress with levelCap as the top level: at or above the cap the rate is 1 once exp
+        /// reaches the threshold of the cap, and 0 before that.
+        /// </summary>
+        public float GetExpRate(byte level, Int64 exp, byte levelCap)
+        {
+            Int64   cExp  = GetExp(level, levelCap);
+            Int64   nExp  = GetExp((byte)(level + 1), levelCap);
+
+            // At the cap or max level both thresholds are equal, so one of these branches returns
+            // and the division below never divides by zero.
             if (exp >= cExp && exp >= nExp)
             {
                 return 1.0f;
@@ -479,6 +515,14 @@
         public Int64 GetMaxExp()
         {
             return GetExp(GetMaxLevel());
+        }
+
+        /// <summary>
+        /// The threshold stored for the highest level reachable under levelCap.
+        /// </summary>
+        public Int64 GetMaxExp(byte levelCap)
+        {
+            return GetExp(GetMaxLevel(levelCap));
         }
     }
 }
